The sanitizer factory spells out its set of sanitizers three separate times: when creating one by type, when listing all sanitization sources, and when listing all storage behaviors. Nothing ties these together except a comment asking people to update both lists, and that comment does not mention creation by type. A sanitizer added in one place and forgotten in another would be only partly available, with no error to point at the gap. Each sanitizer should be declared once, with all three answers following from that declaration. Results, ordering and the exception for unsupported types must stay as they are.

The factory answers three questions about the same set of things, and each answer carries its own hand-written copy of that set. CreateSanitizer has an if/else chain over SanitizerType, GetAllSanitizationSources builds a list literal with the two sanitizers, and GetAllStorageBehaviors builds another with their two behaviors. The comment in the middle method admits the coupling: a new sanitizer must be added to both lists. It says nothing of the chain, which is a third place to keep in step.

The two sanitizers agree across all three places today, so nothing is broken for them. The weakness is what happens on the next addition. Suppose a third sanitizer gets a branch in CreateSanitizer and an entry in the sources list, but its storage behavior is forgotten. Everything compiles, creation works, and GetAllStorageBehaviors still returns two items. Code that looks through the behaviors to recognise a sanitized file would simply not match the new kind, and the symptom would appear far from the omission.

I want one table in which an entry holds everything the factory knows about a sanitizer: its type, how to construct it, and its storage behavior. The three methods then become a lookup and two projections over that table. Leaving a whole sanitizer out of one list stops being possible, because there is only one list to put it in. An entry can still be written without a StorageBehavior, but the gap then sits right beside the two filled-in values.

Keeping the chain and deriving only the two lists would be smaller, but it would leave the type switch as a second copy. Looping over the values of SanitizerType and calling CreateSanitizer for each is another option the code suggests. It ties list order to the declaration order of that type, and it breaks as soon as the type has a value the factory does not support. An explicit array keeps the order in plain sight: corruption first, ISM second, as both lists have it now.

The construction part has to be a delegate, not a ready instance. Sanitizers depend on the content store arguments, the session id and the FfmpegConfig of the particular factory, and each call is expected to build a fresh one. The ISM sanitizer also needs its own MediaEngine, and MediaEngine itself creates a SanitizerFactory when it is constructed, so building one while the table is initialised would be asking for trouble. With a delegate that takes the configuration as a parameter, the table can be static and the MediaEngine is only made when the delegate runs.

Two details do shift internally. The storage behaviors are read from their Instance members once, when the table is initialised, where today they are read on every call. Given the name, those are probably singletons, so callers should get the same objects. Also, the delegate returns IExternalTranscoder, while the sources list needs IExternalTranscoderCanonicalSource, so the projection casts. Both current classes already go into that list without a cast, so it succeeds for them. A future sanitizer lacking the interface would fail at run time and not at compile time. I accept that in exchange for one delegate per entry, and a short comment should state the requirement.

Concretely, CreateSanitizer with SanitizerType.CorruptionSanitizer takes the first branch today and returns a new CorruptionSanitizer built from the arguments, the session id and the configuration. With the table, the first entry matches and its delegate makes the same constructor call. For a value with no entry, say a numeric 99 cast to the type if it is an enum, the present code reaches the final else and throws NotImplementedException with the text "SanitizerType.99". The lookup finds no entry, and the same throw runs with the same text.

Both list methods should go on returning a new List on each call, so a caller that changes its copy does not affect anyone else. Ending each projection with ToList gives that, and it also means the sanitizers are constructed during the call and not lazily on each enumeration. The lookup needs a null check before the delegate is used, which is where the unsupported-type exception naturally lives. The LINQ namespace is the only new import.

Tests should pin the sources list as a CorruptionSanitizer followed by an IsmSanitizer, and the behaviors list as the two matching Instance objects in the same order. One more should check that two calls for the same type return different objects, and another that an unsupported type still throws NotImplementedException. The sources test also exercises the cast for every entry, so it would catch a later sanitizer that is not a canonical source.

@@ -1,6 +1,7 @@
 namespace Talmevel.Media.Composition.Sanitization {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Talmevel.Backend.ExternalTranscoder;
     using Talmevel.Common.Media;
     using Talmevel.Media.Common.Sanitization;
@@ -11,6 +12,31 @@
     /// Creates sanitizers and lists the available sanitizers and their storage behaviors.
     /// </summary>
     public class SanitizerFactory : ISanitizerFactory {
+        /// <summary>
+        /// Every available sanitizer, in the order the factory lists them. A new sanitizer is added here only.
+        /// </summary>
+        private static readonly SanitizerRegistration[] Registrations = {
+            new SanitizerRegistration {
+                SanitizerType = SanitizerType.CorruptionSanitizer,
+                Create = (args, id, config) => new CorruptionSanitizer(args, id, config),
+                StorageBehavior = CorruptionSanitizerStorageBehavior.Instance
+            },
+            new SanitizerRegistration {
+                SanitizerType = SanitizerType.ISMSanitizer,
+                Create = (args, id, config) => new IsmSanitizer(args, id, new MediaEngine(config)),
+                StorageBehavior = IsmSanitizerStorageBehavior.Instance
+            }
+        };
+
+        /// <summary>
+        /// Holds everything the factory knows about one sanitizer.
+        /// </summary>
+        private sealed class SanitizerRegistration {
+            public SanitizerType SanitizerType { get; set; }
+            public Func<ContentStoreArguments, Guid, FfmpegConfig, IExternalTranscoder> Create { get; set; }
+            public ISanitizerStorageBehavior StorageBehavior { get; set; }
+        }
+
         /// <summary>
         /// Stores the configuration for the FFMPEG tools.
         /// </summary>
@@ -34,18 +60,14 @@
         public IExternalTranscoder CreateSanitizer(SanitizerType sanitizerType, ContentStoreArguments contentStoreArgs, Guid sessionId) {
             // Each call builds a fresh sanitizer; the ISM sanitizer also gets its own MediaEngine
             // on every call.
-            IExternalTranscoder sanitizer = null;
-            if (sanitizerType == SanitizerType.CorruptionSanitizer) {
-                sanitizer = new CorruptionSanitizer(contentStoreArgs, sessionId, this.FfmpegConfig);
-            } else if (sanitizerType == SanitizerType.ISMSanitizer) {
-                sanitizer = new IsmSanitizer(contentStoreArgs, sessionId, new MediaEngine(this.FfmpegConfig));
-            } else {
-                // Only the two known sanitizer types are supported; any other value throws here
+            SanitizerRegistration registration = Registrations.FirstOrDefault(r => r.SanitizerType == sanitizerType);
+            if (registration == null) {
+                // Only registered sanitizer types are supported; any other value throws here
                 // and is not mapped to a default.
                 throw new NotImplementedException(string.Format("{0}.{1}", "SanitizerType", sanitizerType));
             }
 
-            return sanitizer;
+            return registration.Create(contentStoreArgs, sessionId, this.FfmpegConfig);
         }
 
         /// <summary>
@@ -55,12 +77,10 @@
         /// <param name="sessionId">The id of the session being transcoded. Used for cached results.</param>
         /// <returns>The list of all existing Sanitizers.</returns>
         public List<IExternalTranscoderCanonicalSource> GetAllSanitizationSources(ContentStoreArguments contentStoreArgs, Guid sessionId) {
-            // This list and the storage behavior list below name the same two sanitizers in the
-            // same order, so a new sanitizer must be added to both.
-            return new List<IExternalTranscoderCanonicalSource>() {
-                new CorruptionSanitizer(contentStoreArgs, sessionId, this.FfmpegConfig),
-                new IsmSanitizer(contentStoreArgs, sessionId, new MediaEngine(this.FfmpegConfig))
-            };
+            // Every registered sanitizer must also be a canonical source, or this cast fails.
+            return Registrations
+                .Select(r => (IExternalTranscoderCanonicalSource)r.Create(contentStoreArgs, sessionId, this.FfmpegConfig))
+                .ToList();
         }
 
         /// <summary>
@@ -68,10 +88,7 @@
         /// </summary>
         /// <returns>The list of all existing Sanitizers' storage behaviors.</returns>
         public List<ISanitizerStorageBehavior> GetAllStorageBehaviors() {
-            return new List<ISanitizerStorageBehavior>() {
-                CorruptionSanitizerStorageBehavior.Instance,
-                IsmSanitizerStorageBehavior.Instance
-            };
+            return Registrations.Select(r => r.StorageBehavior).ToList();
         }
     }
 }
